The stop-effect talk command accepts exactly one effect name. A scene that plays fire, rain and fog together cannot end two of them in a single step and keep the third on screen: the choice is one effect or everything. Writers should be able to give several names in the first argument joined by a plus sign, such as "fire+rain" or "sepia+fire", and have those effects end together, with the scene continuing once all have faded. Single names, and the rule that an unrecognised name ends every container effect, must keep working as they do now.

Invoke reads the first argument as a string, turns the fifth into seconds, and switches on the string. Each of the container names leads to exactly one container, "sepia" and "monochrome" each destroy one component on the UI camera, and every other value falls into the default branch, which fades all five containers. There is nothing in between one effect and all of them.

That gap matters because of how the command ends. The header comment says that Update polls each frame and calls the shared continue callback once none of the recorded objects remain. So a writer who issues two stop commands in a row most likely sees the first fade finish before the second one starts. Ending fire and rain together while fog stays is not something two commands can express.

Trying to put both names in one argument today does the opposite of what is wanted. With "fire+rain" the switch matches no case, so the default branch runs and fire, rain, fog, blood and smoke all fade. After the change the same argument is read as "fire" and "rain", only fireContainer and rainContainer are picked, and the fog objects are not told to finish.

I want the names to stay inside the first argument rather than take a new argument position. Invoke already depends on fixed positions, with the duration at index 4, and I have no sign here of what the positions in between carry for other commands. TalkView hands the arguments straight to Invoke, so keeping the shape of the arguments means that caller needs nothing new.

For the separator I choose a plus sign. None of the names in the switch contains one, so no name that works today changes meaning. A comma would read naturally too, but it is the character most likely to be used by the script format itself to separate arguments. I cannot confirm that from this class, and the plus sign avoids the question.

The simplest version would call the existing switch once per name and let each case fade its container immediately. The trouble is that "rain" and "heavy_rain" share rainContainer. With "rain+heavy_rain" that version would tell every rain object to finish twice, and whether an effect tolerates a second fade request while the first is running depends on EffectBase, which would have to be checked. I prefer not to lean on it.

So I gather first and act afterwards. StopNamedEffect keeps the switch, but its container cases now put the container into a list through AddContainer, which ignores one already there. Invoke then walks that list and calls DestroyEffect once for each entry with the same duration. For "rain+heavy_rain" the list holds rainContainer one time, and its children get one request.

The camera effects do not fit the list, since they are components on the camera and not children of a container. They keep their present behaviour and are destroyed the moment their name is met. For "sepia+fire" that means the sepia tone goes at once while the fire fades over the given time. Today that same argument fades all five containers and leaves the sepia tone on, because the default branch does not touch the camera.

An unknown name needs a clear rule when it sits among known ones. On its own it means every container, and I keep that meaning inside a list: "fire+fgo" picks all five, which is also what that string does at present. Ignoring the bad part would be gentler for a typo, but then the same misspelling would do nothing in a list and everything on its own, which is harder to explain to a writer.

For the same reason I neither trim spaces nor drop empty parts. "fire+" yields "fire" and an empty part, the empty part matches no case, and everything fades, as now. An empty argument splits into one empty part and also reaches the default branch. A null argument needs separate care, because a switch on null simply goes to default while calling Split on null throws, so SplitEffectNames returns a single null entry in that case and the outcome stays the same.

A container field that is not assigned in the inspector can still end up in the list, and I leave it there on purpose. The present cases pass whatever the field holds to DestroyEffect, so filtering it in AddContainer would mean skipping a call that happens today. If several fields are unassigned they compare equal and collapse into one entry, which should make no difference, because there are no children to fade and the header comment describes timer disposal as covering every timer anyway.

The flag that starts the polling stays at the end of Invoke, after the fades have been requested. It is still set for every argument, including "sepia" alone, where no container is picked and nothing is recorded. Update clearing it just before the continue callback is what makes the scene continue a single time, after the slowest of the named effects is gone. The header comment has to change as well, since it speaks of picking one container by name.

Anyone calling with a single name gets the same containers and the same duration as before. For "fire" with 2000 in the fifth argument, presumably two seconds judging by the helper's name, the old path calls DestroyEffect on fireContainer directly, and the new one splits the string into one part, collects fireContainer, and makes that same call. The only inputs whose result changes are strings that contain a plus sign, and all of those fall into the default branch today.

A test should pin down the selection more than the fading. I would give each container one child and check that "fire+rain" finishes those two children and leaves the fog child alone, that "rain+heavy_rain" sends the rain child one request, and that "fire+fgo" and a null name reach all five. A case with "sepia+fire" should show the tone removed and the continue callback held back until the fire child is destroyed, then called once.

@@ -1,7 +1,8 @@
 /*
- * Ends effects started by PlayEffect. Invoke picks a container by effect name (an unknown name
- * means all of them), disposes every repeating spawn timer, and tells each child of the container
- * to fade out over the given duration while recording it in a list. Update then polls each frame
+ * Ends effects started by PlayEffect. Invoke takes one effect name, or several joined by "+", and
+ * picks the container of each (an unknown name means all of them). It disposes every repeating
+ * spawn timer, and tells each child of the picked containers to fade out over the given duration
+ * while recording it in a list. Update then polls each frame
  * and calls the shared continue callback once none of the recorded objects remain. Sepia and
  * monochrome are removed from the UI camera directly.
  */
@@ -24,6 +25,11 @@
     [SerializeField]
     private GameObject smokeContainer;
 
+    /// <summary>
+    /// Joins several effect names in the first argument, as in "fire+rain".
+    /// </summary>
+    private const char EffectSeparator = '+';
+
     private bool isFinishChecking;
     /// <summary>
     /// Objects are only ever added; destroyed Unity objects compare equal to null, so finished ones
@@ -40,26 +46,62 @@
 
     public override void Invoke(JsonObject args)
     {
-      var effect = (string)args[0];
+      var requested = (string)args[0];
       var requiredSeconds = TalkCommandHelper.ParseMilliSecToSec(args[4]);
 
+      // Containers are collected first and faded afterwards, so one that several names lead to is
+      // told to finish only once.
+      var containers = new List<GameObject>();
+      foreach (var effect in SplitEffectNames(requested))
+      {
+        StopNamedEffect(effect, containers);
+      }
+      foreach (var container in containers)
+      {
+        DestroyEffect(container, requiredSeconds);
+      }
+
+      // Set for every argument, including sepia and monochrome, which add nothing to the list.
+      isFinishChecking = true;
+    }
+
+    /// <summary>
+    /// Splits the first argument into effect names. Nothing is trimmed or dropped, so an empty or
+    /// misspelt part counts as an unknown name, just as it does on its own.
+    /// </summary>
+    private static string[] SplitEffectNames(string requested)
+    {
+      // A missing name stays a single null entry, which StopNamedEffect treats as unknown.
+      if (requested == null)
+      {
+        return new string[] { requested };
+      }
+      return requested.Split(EffectSeparator);
+    }
+
+    /// <summary>
+    /// Removes a camera effect at once. For any other name, adds the containers it stands for to
+    /// the given list and leaves the fading to the caller.
+    /// </summary>
+    private void StopNamedEffect(string effect, List<GameObject> containers)
+    {
       switch (effect)
       {
         case "fire":
-          DestroyEffect(fireContainer, requiredSeconds);
+          AddContainer(containers, fireContainer);
           break;
         // Both rain variants share one container.
         case "rain" : case "heavy_rain":
-          DestroyEffect(rainContainer, requiredSeconds);
+          AddContainer(containers, rainContainer);
           break;
         case "black_fog":
-          DestroyEffect(fogContainer, requiredSeconds);
+          AddContainer(containers, fogContainer);
           break;
         case "blood_splash":
-          DestroyEffect(bloodContainer, requiredSeconds);
+          AddContainer(containers, bloodContainer);
           break;
         case "black_smoke":
-          DestroyEffect(smokeContainer, requiredSeconds);
+          AddContainer(containers, smokeContainer);
           break;
         case "sepia":
           Destroy(SingletonComponent<CameraService>.Instance.UiCamera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.SepiaTone>());
@@ -68,15 +110,25 @@
           Destroy(SingletonComponent<CameraService>.Instance.UiCamera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>());
           break;
         default:
-          DestroyEffect(fireContainer, requiredSeconds);
-          DestroyEffect(rainContainer, requiredSeconds);
-          DestroyEffect(fogContainer, requiredSeconds);
-          DestroyEffect(bloodContainer, requiredSeconds);
-          DestroyEffect(smokeContainer, requiredSeconds);
+          AddContainer(containers, fireContainer);
+          AddContainer(containers, rainContainer);
+          AddContainer(containers, fogContainer);
+          AddContainer(containers, bloodContainer);
+          AddContainer(containers, smokeContainer);
           break;
       }
-      // Set for every effect name, including sepia and monochrome, which add nothing to the list.
-      isFinishChecking = true;
+    }
+
+    /// <summary>
+    /// Adds a container unless an earlier name has already picked it. Unassigned containers are
+    /// kept, because DestroyEffect handles them itself.
+    /// </summary>
+    private static void AddContainer(List<GameObject> containers, GameObject container)
+    {
+      if (!containers.Contains(container))
+      {
+        containers.Add(container);
+      }
     }
 
     void Update()
